When the ship grid lists the passable cells around a cell, a diagonal neighbour is offered even if the cells beside that diagonal step are blocked. A character linked that way can slip across the corner of a wall. Callers should be able to ask for neighbours without such corner-cutting diagonals. Callers that do not ask must keep getting exactly the list they get today.

GetPassNeighborCellIdx fills an array of NEIGHBOR_CELL_COUNT slots around a centre cell, and a cell that cannot be entered gets -1 in its slot. Each slot is settled on its own: nothing at the end of the loop relates one slot to another. A diagonal neighbour therefore survives whenever it is itself passable, whatever lies on either side of the step towards it. The summary says this method is where links between neighbouring cells are prepared, so an unwanted diagonal probably becomes a walkable link straight across a wall corner.

Take a grid of 10 columns with centre 25, where only cell 15, directly above, is blocked. Today the slots come out as 14, -1, 16, 24, 26, 34, 35, 36, so both upper diagonals remain although each one brushes past the blocked cell. With the check switched on the result is -1, -1, -1, 24, 26, 34, 35, 36. If only cell 14 is blocked, both modes give -1, 15, 16, 24, 26, 34, 35, 36, because a blocked diagonal says nothing about the straight steps beside it.

I put this behind an optional parameter, is_corner_check, defaulting to false. Existing callers pass just the array and the centre cell, so they still compile and get the same eight values. Making the rule unconditional would quietly change which routes exist on ships already laid out, and narrow diagonal gaps that work now could close. Passing the flag by name or position is also in keeping with a method that already takes plain arguments and reports through the array.

The rule itself is that a diagonal needs both of its straight neighbours open. The looser variant, dropping it only when both are closed, would still let a character graze a single wall corner, which is the very case in the example. I apply it after the loop has finished, since the right, lower-left and lower slots are not yet filled while the earlier diagonals are being decided. Working from the finished slots also means passability is not asked about twice. The helper reads only slots 1, 3, 4 and 6 and writes only 0, 2, 5 and 7, so the order of its four tests does not matter. At the edge of the grid nothing extra is needed: a straight neighbour outside the grid has -1, and a diagonal on that side would lie outside as well. An array of the wrong length never gets that far, as the length check comes first.

Tests should pin the default result next to the checked one for the same blocked cell, so that the compatibility promise is explicit. They should also cover a single blocked diagonal, all neighbours open, where both modes must agree, and a centre cell in a corner of the grid. One blocked cell on each of the four sides in turn would catch a mixed-up slot number.

@@ -634,7 +634,8 @@
 	/// </summary>
 	/// <param name='out_neighbor_cell_idx'>8マスのセルのインデックスリスト</param>
 	/// <param name='center_cell_idx'>中央セルのインデックス</param>
-	public void GetPassNeighborCellIdx(ref int[] out_neighbor_cell_idx, int center_cell_idx)
+	/// <param name='is_corner_check'>移動不可なセルの角をすり抜ける斜めセルも除外するなら true</param>
+	public void GetPassNeighborCellIdx(ref int[] out_neighbor_cell_idx, int center_cell_idx, bool is_corner_check = false)
 	{
 		// An array of the wrong length triggers the debug break and is left unchanged.
 		if (out_neighbor_cell_idx.Length != NEIGHBOR_CELL_COUNT) {
@@ -681,6 +682,38 @@
 				out_neighbor_cell_idx[index] = -1;
 			}
 		}
+
+		if (is_corner_check)
+		{
+			ExcludeCornerCutting(out_neighbor_cell_idx);
+		}
+	}
+
+	/// <summary>
+	/// 隣り合う縦横のセルのどちらかが欠番(-1)の場合、その間の斜めセルも欠番にします
+	/// </summary>
+	/// <param name='neighbor_cell_idx'>GetPassNeighborCellIdx で格納済みの8マスのインデックスリスト</param>
+	private void ExcludeCornerCutting(int[] neighbor_cell_idx)
+	{
+		// Slots 1, 3, 4 and 6 are up, left, right and down. Only the diagonal slots are written, so
+		// the order of the tests below does not matter.
+		bool is_up_pass = neighbor_cell_idx[1] >= 0;
+		bool is_left_pass = neighbor_cell_idx[3] >= 0;
+		bool is_right_pass = neighbor_cell_idx[4] >= 0;
+		bool is_down_pass = neighbor_cell_idx[6] >= 0;
+
+		if (!is_up_pass || !is_left_pass) {
+			neighbor_cell_idx[0] = -1;		// 左上
+		}
+		if (!is_up_pass || !is_right_pass) {
+			neighbor_cell_idx[2] = -1;		// 右上
+		}
+		if (!is_down_pass || !is_left_pass) {
+			neighbor_cell_idx[5] = -1;		// 左下
+		}
+		if (!is_down_pass || !is_right_pass) {
+			neighbor_cell_idx[7] = -1;		// 右下
+		}
 	}
 
 	/// <summary>
